The puppy tests wait for the game in bounded frame loops and then assert, but a failure tells nobody what went wrong. A bubble that never appears, an idle loop that never reaches King_34, a king that never becomes tappable, a sound that never plays, or a GameWin clip that never shows all fail with a bare true-or-false mismatch. The failure does not say how long the test waited, which scene and clip were current, or which clips played along the way. Failures should report that state, so that a broken run can be read from the test output without rerunning it under a debugger.

Every waiting test in this class follows the same shape. It calls EnterMainGame, pushes the engine forward one frame at a time in a loop capped at 150, 300 or 360 frames, and asserts on what it saw afterwards. The file header states the intent: a timeout should surface as a failed assert rather than a hang. That part works. What fails is the assert itself, which carries almost nothing. Assert.True(sawGameWin) says only that it expected true and got false. Assert.True(source.isPlaying) says the same. Neither says whether the loop ran to its cap or which clip the king was in when it stopped.

The weakest spot is probably the strike-back test. It waits up to 300 frames for the king's BoxCollider to enable and then clicks "King" without checking that the wait succeeded. If the collider never enables, the loop runs all 300 frames and the click does nothing. The earned difference comes out as 0, and Assert.True(earned > 0) fails with no numbers. A collider problem then looks like a credit problem. I want the wait itself asserted, with the frame count and the game state in the message, and the credit assert to print the earned amount and the starting balance.

The two tests that OR flags over a loop, AWinInTheIdleLoopsLastFramesPlaysWhenTheLoopEnds and AWinLightsFireworksOnItsIconsAndTheKingPlaysHisWinClip, lose the most. They look at mAnimationClip on every frame but keep only one or two bits. If the win was swallowed and the king stayed in KingPuppyIdle, or jumped to some other clip, nothing records it. I want these loops to keep the order of clips they saw, collapsed so that a clip appears once per run of frames and not 300 times. Their asserts should then print that order.

I plan three small static helpers next to EnterMainGame, since that is already where shared setup lives. The first, RunFramesUntil, runs single frames until a condition holds or a cap is reached, and returns how many frames it ran. Its loop has the same semantics as the existing for loops: it checks the condition before each frame and stops at the cap. Only the count becomes available to the message. The second, DescribeState, builds one line from values the tests already read: TestGame.Current, AnimationManager.Instance.mAnimationClip, BubbleManager.Instance.IsBubbleShowing and PopupWindowManager.Instance.IsPopupWindowShowing. The third pair, RecordClip and DescribeTrail, appends a clip only when it differs from the last one and formats the list as "clips seen: A -> B", or "clips seen: none" when the list is empty. The empty case matters because a loop that never ran would otherwise print a dangling label.

I considered switching the existing Assert.Equal calls to another form, but xUnit's Assert.Equal takes no user message. Where the check is boolean, Assert.True(condition, message) carries the diagnostics without changing what is checked. In the greeting test there are two asserts on the bubble. I put the messaged bubble assert first and drop the plain duplicate, because a missing bubble is the root failure and should be the first thing reported, ahead of the clip comparison. The clip check and the "Welcome" text check stay as they are. In the idle-win test I replace Assert.Equal("King_34", king.spriteName) with an Assert.True on the same comparison. Its message names the last sprite, so the information Equal printed is not lost, and it adds the frame count and the current clip. The check is unchanged: it still compares only the sprite name, not the clip.

No check is loosened. The only new check is the collider assert in the strike-back test, and it sharpens that test. A run that passes today still passes, because when the collider enables within 300 frames the new assert holds and nothing else changes. The frame caps, click targets, waits and balances stay exactly as they are.

Take a concrete timeout in the greeting test. Suppose the bubble never shows within the 150-frame cap. Today the first failing line is Assert.Equal(AnimClip.LevelGreeting, ...). It prints some other clip and nothing about the bubble. Under the new lines the first failure reads "No greeting bubble after 150 frames; scene MainGame, clip <whatever is current>, bubble hidden, popup <showing or hidden>". That says directly whether a popup is in the way or the level never started its greeting.

Now take the idle-win test where PlayGameWinAnimation is dropped inside the idle loop's last frames. Today the failure is Assert.True(sawGameWin) with no detail. Under the new lines the trail might read "clips seen: KingPuppyIdle". That shows the request was swallowed rather than played too early or replaced by another clip. If GameWin plays but idle never follows, the second message shows a trail ending in GameWin or in whatever came after it.

For the sound test the loop waits up to 150 frames for the KingAttack source. Its message names the frame count and the source's clip, or "none" if the source has no clip assigned. A missing clip and a clip that never starts then read differently. AudioSource.clip is plain UnityEngine, which the file already imports.

The fireworks test gets the same trail plus the number of firework children. "No firework child of 0 was active" points at a missing FireworkManager setup, not at a missed win. I record the trail inside the existing try block, next to the sawGameWin line. The finally block still restores the shared reel table before any assert runs, so adding messages cannot leave the static table altered for later tests.

The only new import is System.Collections.Generic, for the List that holds the clips. Enumerable.Select and ToArray come from System.Linq, which is already imported. I turn the selected strings into an array before joining, so the string.Join call works on any runtime the Unity tests target.

Some comments change meaning and need mending. The header says a timeout becomes a failed assert. It should now also say the assert message carries the frame count and the game state. The greeting comment says "the asserts below report the case where it never appears", which is truer now but should name what is reported. The strike-back comment says only that the loop waits. It now needs to say that the wait is asserted. The fireworks loop comment should mention that it records the clip order as well as the fireworks flag.

None of this is exercised by a passing run, so what pins it down is the shape of the helpers. RunFramesUntil must return 0 when the condition already holds. That is the strike-back case where the collider is enabled on arrival, and the test must then behave exactly as before. It must return the cap when the condition never holds. RecordClip must not repeat a clip across consecutive frames. DescribeState must read only singletons that are alive once EnterMainGame has asserted the MainGame scene, which holds for every caller because each one runs after EnterMainGame.

@@ -4,11 +4,14 @@
  * and win fireworks. EnterMainGame is the shared entry point: it starts the game, sets the
  * tutorial flag and the time the puppy was last fed, then opens offline level 1. The tests then
  * run the engine frame by frame. They wait in bounded loops and assert afterwards, so a timeout
- * shows up as a failed assert rather than a hang. They read and change singletons such as
+ * shows up as a failed assert rather than a hang; the assert message says how many frames the
+ * wait took, where the game stood and, for the win loops, which clips played in what order.
+ * They read and change singletons such as
  * LocalUserAccount and AnimationManager. The win test rewrites the shared static reel table and
  * copies it back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,18 +44,61 @@
             Assert.Equal("MainGame", TestGame.Current);
         }
 
+        /// <summary>
+        /// Runs single frames until done returns true or maxFrames have run, and returns how many
+        /// frames it ran. A return equal to maxFrames with done still false means the wait timed
+        /// out; callers put the count into their assert messages.
+        /// </summary>
+        static int RunFramesUntil(int maxFrames, Func<bool> done)
+        {
+            int frames = 0;
+            while (frames < maxFrames && !done())
+            {
+                EngineLoop.RunFrames(1);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// One line on the state the tests wait on: the scene, the king's clip and whether a
+        /// bubble or popup is showing. Assert messages append it so a timeout says where the game
+        /// stood.
+        /// </summary>
+        static string DescribeState()
+        {
+            return "scene " + TestGame.Current
+                + ", clip " + AnimationManager.Instance.mAnimationClip
+                + ", bubble " + (BubbleManager.Instance.IsBubbleShowing ? "showing" : "hidden")
+                + ", popup " + (PopupWindowManager.Instance.IsPopupWindowShowing ? "showing" : "hidden");
+        }
+
+        /// <summary>
+        /// Appends clip to trail when it differs from the last entry, so a frame loop keeps the
+        /// order of clips it saw without repeating a clip for every frame it lasts.
+        /// </summary>
+        static void RecordClip(List<AnimClip> trail, AnimClip clip)
+        {
+            if (trail.Count == 0 || trail[trail.Count - 1] != clip)
+            {
+                trail.Add(clip);
+            }
+        }
+
+        static string DescribeTrail(List<AnimClip> trail)
+        {
+            return "clips seen: " + (trail.Count == 0 ? "none" : string.Join(" -> ", trail.Select(c => c.ToString()).ToArray()));
+        }
+
         [Fact]
         public void GreetingShowsTheKingsWordsUntilSkippedThenIdles()
         {
             EnterMainGame(seconds: 1f);
-            // Waits at most 150 frames for the bubble; the asserts below report the case where it
-            // never appears.
-            for (int i = 0; i < 150 && !BubbleManager.Instance.IsBubbleShowing; i++)
-            {
-                EngineLoop.RunFrames(1);
-            }
+            // Waits at most 150 frames for the bubble; if it never appears the first assert
+            // reports how many frames were waited and the scene, clip and popup at that point.
+            int frames = RunFramesUntil(150, () => BubbleManager.Instance.IsBubbleShowing);
+            Assert.True(BubbleManager.Instance.IsBubbleShowing, "No greeting bubble after " + frames + " frames; " + DescribeState());
             Assert.Equal(AnimClip.LevelGreeting, AnimationManager.Instance.mAnimationClip);
-            Assert.True(BubbleManager.Instance.IsBubbleShowing);
             Assert.Contains("Welcome", BubbleManager.Instance.Words.text);
 
             TestGame.Click("SkipLevelGreetingWordsGameObj", 1f);
@@ -70,25 +116,25 @@
             var king = animations.King.GetComponent<UISprite>();
             // Waits up to 300 frames for the idle clip to reach sprite King_34, so the win below
             // is requested inside the idle loop's last frames.
-            for (int i = 0; i < 300 && !(animations.mAnimationClip == AnimClip.KingPuppyIdle && king.spriteName == "King_34"); i++)
-            {
-                EngineLoop.RunFrames(1);
-            }
-            Assert.Equal("King_34", king.spriteName);
+            int frames = RunFramesUntil(300, () => animations.mAnimationClip == AnimClip.KingPuppyIdle && king.spriteName == "King_34");
+            Assert.True(king.spriteName == "King_34", "Idle never reached King_34 in " + frames + " frames; last sprite " + king.spriteName + ", " + DescribeState());
 
             // Frames 33 to 40 hold the win back until the loop ends; the win then plays out.
             animations.PlayGameWinAnimation();
             bool sawGameWin = false, sawIdleAfterIt = false;
+            var clips = new List<AnimClip>();
             // Runs 300 frames. Both flags are ORed, so once a clip is seen it stays recorded, and
-            // idle only counts once GameWin has been seen first.
+            // idle only counts once GameWin has been seen first. The clip order goes into the
+            // failure messages.
             for (int i = 0; i < 10 * 30; i++)
             {
                 EngineLoop.RunFrames(1);
+                RecordClip(clips, animations.mAnimationClip);
                 sawGameWin |= animations.mAnimationClip == AnimClip.GameWin;
                 sawIdleAfterIt |= sawGameWin && animations.mAnimationClip == AnimClip.KingPuppyIdle;
             }
-            Assert.True(sawGameWin);
-            Assert.True(sawIdleAfterIt);
+            Assert.True(sawGameWin, "No GameWin in 300 frames after the win request; " + DescribeTrail(clips));
+            Assert.True(sawIdleAfterIt, "No idle after GameWin in 300 frames; " + DescribeTrail(clips));
         }
 
         [Fact]
@@ -114,17 +160,15 @@
             TestGame.Click("MiddleButton", 3f);
 
             var king = AnimationManager.Instance.King;
-            // The king only takes the tap once its BoxCollider is enabled, so the loop waits for
-            // that for up to 300 frames.
-            for (int i = 0; i < 300 && !king.GetComponent<BoxCollider>().enabled; i++)
-            {
-                EngineLoop.RunFrames(1);
-            }
+            // The king only takes the tap once its BoxCollider is enabled, so the test waits for
+            // that for up to 300 frames and fails here, not at the credit check, if it never does.
+            int frames = RunFramesUntil(300, () => king.GetComponent<BoxCollider>().enabled);
+            Assert.True(king.GetComponent<BoxCollider>().enabled, "King's collider still disabled after " + frames + " frames; " + DescribeState());
             TestGame.Click("King");
             // Earned chips are the difference in the account total, and the label must show the
             // same number in Global.ConvertToString's format.
             long earned = LocalUserAccount.GetInstance().totalcurrentcredits - before;
-            Assert.True(earned > 0);
+            Assert.True(earned > 0, "Tapping the king earned " + earned + " chips from a balance of " + before + "; " + DescribeState());
             Assert.Equal(Global.ConvertToString((int)earned), AnimationManager.Instance.StrikeBackTotalChips.text);
 
             // After 30 seconds the strike-back has ended and the share message names the same
@@ -178,11 +222,8 @@
             var source = (AudioSource)typeof(SoundManager).GetMethod("GetAudioSource", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(SoundManager.Instance, new object[] { Sound.KingAttack });
             // A blank clip sounds for a second: watch for it while the greeting starts.
-            for (int i = 0; i < 150 && !source.isPlaying; i++)
-            {
-                EngineLoop.RunFrames(1);
-            }
-            Assert.True(source.isPlaying);
+            int frames = RunFramesUntil(150, () => source.isPlaying);
+            Assert.True(source.isPlaying, "KingAttack source silent after " + frames + " frames (clip " + (source.clip == null ? "none" : source.clip.name) + "); " + DescribeState());
 
             TestGame.Click("mySetting");
             TestGame.Click("mySoundSwitchBtn");
@@ -225,6 +266,8 @@
             var saved = (int[,])table.Clone();
             var fireworks = UnityEngine.Object.FindObjectOfType<FireworkManager>().transform;
             bool sawFireworks = false, sawGameWin = false;
+            // The clips the king plays in order, for the failure messages below.
+            var clips = new List<AnimClip>();
             var symbols = new[] { SlotsConstants.Symbols.OBJECT5, SlotsConstants.Symbols.OBJECT5, SlotsConstants.Symbols.OBJECT5, SlotsConstants.Symbols.OBJECT6, SlotsConstants.Symbols.OBJECT6 };
             // table.Length is 5 × 32 = 160. i / 32 selects the reel and i % 32 the stop; for
             // example i = 70 is reel 2, stop 6, which gets OBJECT5.
@@ -236,12 +279,13 @@
             {
                 TestGame.Click("mySpinBtn");
                 // Runs 360 frames, long enough for the spin to stop and the win to play, and
-                // records whether any firework child was ever active.
+                // records whether any firework child was ever active and the order of the clips.
                 for (int i = 0; i < 12 * 30; i++)
                 {
                     EngineLoop.RunFrames(1);
                     sawFireworks |= Enumerable.Range(0, fireworks.childCount).Any(c => fireworks.GetChild(c).gameObject.activeSelf);
                     sawGameWin |= AnimationManager.Instance.mAnimationClip == AnimClip.GameWin;
+                    RecordClip(clips, AnimationManager.Instance.mAnimationClip);
                 }
             }
             finally
@@ -249,8 +293,8 @@
                 Array.Copy(saved, table, saved.Length);
             }
             Assert.Equal(WinType.NormalWin, SpinResult.Instance.WinType);
-            Assert.True(sawFireworks);
-            Assert.True(sawGameWin);
+            Assert.True(sawFireworks, "No firework child of " + fireworks.childCount + " was active in 360 frames; " + DescribeTrail(clips));
+            Assert.True(sawGameWin, "No GameWin in 360 frames after the spin; " + DescribeTrail(clips));
         }
     }
 }
